One value of an unsupported type, such as a time span or a byte array in a column not declared binary, makes capture of the whole list page fail with the 422 "list_tree_snapshot_invalid" error. Every other cell on the page is lost with it, and the message wrongly suggests that rows cannot be matched to records. Such a value should cost only its own cell: that cell becomes unavailable, with a reason naming the value's type that counts toward the size limit, while the rest of the page is captured. A record id of an unsupported type must still reject the page.

Text turns a raw cell value into the string the snapshot stores. It knows null, strings, the two date types, booleans and the numeric types, and its last arm throws Invalid for everything else. Capture calls it in two very different roles: once per row for the record id, and once per ordinary cell when no explicit text was supplied. The throw doesn't distinguish between them, so a decorative column has the same power to reject the page as the id has.

That is the root of the problem. Invalid carries the 422 code list_tree_snapshot_invalid, which is right when a row cannot be tied to a record. A TimeSpan in a side column says nothing about that: the row is identified, its other cells are readable, and only one value lacks a text form. The neighbouring binary check already treats this kind of gap locally, because a binary column without explicit text is simply skipped and stays unavailable. A byte array that arrives in a column nobody declared binary deserves the same treatment rather than a harsher one.

I want the conversion to report that it has no text and let each call site decide what that means. So Text returns null for an unsupported type. Null is free for this purpose, since a null value already maps to the empty string and no supported arm is meant to give null. The id call site turns a null back into Invalid, which keeps the strict rule where identity is at stake. The cell call site stores an unavailable cell and moves on to the next column.

Catching the exception around the cell call would also work, but it uses an ApiException as ordinary control flow and would hide any other reason Text might gain for throwing. Adding more types to the switch, say a format for TimeSpan, is tempting too. It only moves the boundary, though: the next unfamiliar type would sink the page again, and I would be inventing a presentation format that nothing here defines. Leaving the cell at its default, as the binary branch does, is simpler still, but it gives no clue why the value is missing. I prefer to store a short Polish reason that names the runtime type and never the value.

Take a row whose id is 12L, with a string cell "AB-1" and then a TimeSpan of 08:30:00. Under the present lines the id becomes "12", the string is stored, and the TimeSpan reaches the last arm, so Capture throws and nothing survives. Under the new lines the id and "AB-1" are handled as before, and the third cell becomes unavailable with the reason "Wartość typu TimeSpan nie ma prezentacji tekstowej." If the TimeSpan sits in the id column instead, both versions end in the same Invalid.

The reason text occupies memory like any other stored string, so it has to count toward the running size and be checked against the 4,000,000 limit straight away. The 500,000 cap per cell is irrelevant to such a short message, and it stays in force for real text. Explicit text keeps its priority: when it exists for a cell, Text is not called at all, so a byte array with a supplied presentation is stored as that presentation.

Two comments fall short of the new behaviour and must follow it: the summary on Capture, which ties Invalid to structural mismatches only, and the one on Text, which promises a throw. Callers in the database session and in the print action will now receive a snapshot where they used to get an exception. Reading the affected cell should then fail on its own with the stored reason, and I still have to check that the read path passes it through.

A test should capture a page with one TimeSpan cell and one byte array in an undeclared column, confirm that the neighbouring cells read back, and confirm that each bad cell fails alone with its type in the message. It should also check that Characters includes the reasons, that explicit text for a byte array still wins, and that an unsupported id type still yields list_tree_snapshot_invalid.

@@ -102,7 +102,9 @@
 
     /// <summary>
     /// Any structural mismatch throws Invalid (422), and going over the size caps throws Limit
-    /// (422). Cancellation is checked at the start, for each cell-text entry and for each row.
+    /// (422). A value of an unsupported type makes only its own cell unavailable, unless it is the
+    /// record id, which throws Invalid. Cancellation is checked at the start, for each cell-text
+    /// entry and for each row.
     /// </summary>
     internal static SourceListCellSnapshot Capture(RowPreview page,
         IReadOnlyList<string> sourceColumns, CancellationToken ct = default,
@@ -171,7 +173,9 @@
             ct.ThrowIfCancellationRequested();
             var row = page.Rows[rowIndex];
             if (row.Count != page.Columns.Count) throw Invalid();
-            string physical = Text(row[idIndex]);
+            // Without a text form of the id the row cannot be tied to a record, so the whole page
+            // is rejected.
+            string physical = Text(row[idIndex]) ?? throw Invalid();
             var source = nativeRows ? page.SourceRows![rowIndex] : null;
             string key = source?.Key ?? physical;
             // FirstKey is known only when this page starts the list.
@@ -215,7 +219,17 @@
                 // A binary column is stored only when explicit text was supplied; otherwise the
                 // cell stays unavailable.
                 if (binary.Contains(page.Columns[column]) && !explicitPresentation) continue;
-                string text = explicitPresentation ? explicitText[(rowIndex, column)] : Text(row[column]);
+                string? text = explicitPresentation ? explicitText[(rowIndex, column)] : Text(row[column]);
+                // A value with no text form costs only its own cell; the reason is kept and counts
+                // toward the running total.
+                if (text is null)
+                {
+                    string reason = NoTextReason(row[column]!);
+                    size += reason.Length;
+                    if (size > 4_000_000) throw Limit();
+                    cells[i] = new Cell("", false, reason);
+                    continue;
+                }
                 // Each cell is capped at 500,000 characters and the running total at 4,000,000.
                 if (text.Length > 500_000) throw Limit();
                 size += text.Length;
@@ -289,9 +303,10 @@
 
     /// <summary>
     /// Dates are formatted as year-month-day and time, booleans as 1 or 0, and numbers invariantly.
-    /// Any other type, such as a byte array, throws Invalid.
-    /// </summary>
-    private static string Text(object? value) => value switch
+    /// Any other type, such as a byte array, has no text form and yields null, so the caller
+    /// decides whether that rejects the page or only the cell.
+    /// </summary>
+    private static string? Text(object? value) => value switch
     {
         null => "",
         string text => text,
@@ -301,8 +316,14 @@
         bool flag => flag ? "1" : "0",
         byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal =>
             Convert.ToString(value, CultureInfo.InvariantCulture) ?? "",
-        _ => throw Invalid(),
+        _ => null,
     };
+
+    /// <summary>
+    /// Explains why a cell has no text. It names only the runtime type and never the value itself.
+    /// </summary>
+    private static string NoTextReason(object value) =>
+        $"Wartość typu {value.GetType().Name} nie ma prezentacji tekstowej.";
 
     private static ApiException Invalid() =>
         new(422, "list_tree_snapshot_invalid",
